Insert and update of a TDC record each spell out the same nine fields by hand, and every write and read repeats the same setup, so a change to the record's fields has to be made twice and can easily be made in only one place. The two reads also keep their result on the object, so overlapping reads on one instance can hand a caller the wrong DataSet. State the field list and the common setup once, and make each read return only its own result. Procedure names, parameters, their order, results and exceptions must stay as they are.

The class is a thin layer over five procedures in MKT_TDC_PKG, and most of its text is repetition. Each of the three writes clears objSqlHelper and registers PO_VC_ERRORBUF and PO_RETCODE. Insert and update then go on to add nine in parameters, from PI_TDC_ID to PI_LAST_UPDATE_DATE, with identical names, identical properties and identical order. The only thing that really separates those two methods is the procedure name at the end.

That duplication matters because the nine parameters are the definition of the record as the database sees it. If a tenth field arrives, or one is renamed, someone has to find both lists. Missing one gives an insert that sends the field and an update that does not, and nothing in the C# objects to that. The mismatch only shows up when the neglected procedure is called, and how it shows up probably depends on whether the new procedure argument has a default.

The reads have a different weakness. Both select methods assign the private field ds an empty DataSet, later assign it the result of ExecuteQuery, and then return the field. The result therefore travels through state on the object, although nothing about a read needs to outlive the call.

A concrete interleaving shows the trouble. Suppose one thread is in MKT_TDCSelect and has just stored a result of three rows in ds, and a second thread enters MKT_TDCSelectID on the same object and runs ds = new DataSet() before the first reaches return ds. The first caller receives an empty DataSet, or the second caller's single record if the timing is a little later. With the result returned directly from ExecuteQuery, the first caller gets its three rows whatever the second thread does.

Whether that happens in practice depends on how the object is held. The business layer creates one DAL_MKT_TDC and calls all five methods through it, so sharing is at least possible if that layer's own object is shared; I would still have to check its lifetime. The repair does not depend on the answer, since the field serves no purpose once each read returns its own value.

I want the common parts to live in three small private methods. StartWrite clears objSqlHelper and registers the two out parameters. AddRecordParameters adds the nine record fields. StartRead builds a fresh SqlHelperNonStatic, clears it, registers the same two out parameters and hands the helper back. The public methods then read as what distinguishes them: which fields go in, whether there is a cursor, and which procedure runs.

I considered folding everything further, into one write method that takes the procedure name and a flag for the full record. Delete sends only PI_TDC_ID, so that flag would exist for a single exception and the reader would have to decode it at each call. Keeping the ExecuteNonquery call with its procedure name in each public method costs little and leaves the name where someone searching for it expects it.

I also considered having the writes use a fresh SqlHelperNonStatic, as the reads do, which would remove the shared write helper altogether. These methods only ever call ExecuteQuery on that type, never ExecuteNonquery, so I cannot take for granted that it offers the same write behaviour or the same returned string. The shared write helper therefore stays, and with it the need to clear before every write. Overlapping writes are a separate question that this work does not claim to settle.

For the same reason I keep two start methods instead of one. The write side works on a SQLHelper held in a field and the read side on a new SqlHelperNonStatic, and I know of no common type I could safely accept for both. The two out parameter lines therefore appear in two places instead of five, which seems an honest stopping point.

Order deserves care, because the helper may bind parameters by position. Take an insert of a record whose TDC_ID is 7 and whose TDC_CODE is "A1". Today the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_TDC_ID with 7, PI_DIVISION_ID, PI_TDC_CODE with "A1", and so on to PI_LAST_UPDATE_DATE. With StartWrite followed by AddRecordParameters it receives the same eleven in the same sequence, then runs MKT_TDC_PKG.MKT_TDC_INSERT_PRC. An update of that record yields the same list followed by MKT_TDC_PKG.MKT_TDC_UPDATE_PRC. For MKT_TDCSelectID with the same record, the out parameters still come first, then PI_TDC_ID with 7, then the cursor.

Failure behaviour has to survive as well. The clear in the three writes moves from just before the try to inside it, but the catch only rethrows with a bare throw, so the caller sees the same exception either way. A null record still fails at the first property access, after the out parameters have been registered, because StartWrite and StartRead never touch the record. A failing ExecuteQuery also reaches the caller as before; the only difference is that no empty DataSet is left behind in a field nobody outside could read.

Some comments have to move with the code. The warning that clearing must come before any Create call belongs on StartWrite, and the explanation of why reads use a new helper belongs on StartRead. The remark in MKT_TDCSelect about the returned DataSet replacing the empty one loses its subject, so only the part about the cursor position remains. The class header gains a sentence saying where the shared parameters are set, since that is now the first thing a maintainer adding a field should look for.

A test should pin down the parameter sequences, since they are the contract with the package. Recording the names passed for each of the five calls and comparing them with the expected lists would catch a lost or reordered entry; for delete the list is just the two out parameters and PI_TDC_ID. An insert followed by a delete on the same object is worth including, because it shows that the nine record fields do not leak into the delete. Since the helpers are concrete classes, this probably has to run against a test schema or a substitute build of them.

For the reads, one check is that two successive selects on one object return separate DataSet instances and that the first keeps its rows after the second runs. That already holds today for sequential calls, so it guards against regression and does not prove the repair. The overlapping case is hard to force reliably, and the stronger argument there is structural: with no DataSet field on the class, there is nowhere for one read to overwrite another's result.

@@ -2,7 +2,8 @@
  * Wraps the MKT_TDC_PKG stored procedures that insert, update, delete and read TDC records. The
  * write methods first clear the helper held in objSqlHelper, then copy fields of a BE_MKT_TDC into
  * named parameters on it, and return the string that ExecuteNonquery gives back. The read methods
- * build a fresh SqlHelperNonStatic on each call and return the DataSet from ExecuteQuery. Any
+ * build a fresh SqlHelperNonStatic on each call and return the DataSet from ExecuteQuery. The
+ * parameters that several procedures have in common are set in the private methods, once each. Any
  * exception from a helper is rethrown to the caller unchanged.
  */
 using ERPApp.BE;
@@ -13,37 +14,46 @@
 	public class DAL_MKT_TDC
 	{
 		/// <summary>
-		/// Set by the two select methods, and each call replaces it, so it reflects only the latest
-		/// read on this instance.
-		/// </summary>
-		private DataSet ds;
-
-		/// <summary>
 		/// Taken from a static member of SQLHelper when the instance is created and reused by every
 		/// write method, which is why each write call clears its parameters before adding new ones.
 		/// </summary>
 		private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
+		/// <summary>
+		/// Starts a write on the shared helper. The clear must run before any Create call, because
+		/// parameters added by an earlier call would otherwise be sent to this procedure as well.
+		/// Both out parameters are registered here, ahead of the in parameters.
+		/// </summary>
+		private void StartWrite()
+		{
+			objSqlHelper.ClearParameters();
+			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+		}
+
+		/// <summary>
+		/// Adds the nine fields of a TDC record. Insert and update both take their inputs from this
+		/// list, so a field added here is sent to both procedures.
+		/// </summary>
+		private void AddRecordParameters(BE_MKT_TDC objBE_MKT_TDC)
+		{
+			objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_TDC.TDC_ID);
+			objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_TDC.DIVISION_ID);
+			objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_TDC.TDC_CODE);
+			objSqlHelper.CreateInParameter("PI_TDC_DESC", objBE_MKT_TDC.TDC_DESC);
+			objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MKT_TDC.ACTIVE_FLG);
+			objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_TDC.CREATED_BY);
+			objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_TDC.CREATION_DATE);
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_TDC.LAST_UPDATED_BY);
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_TDC.LAST_UPDATE_DATE);
+		}
+
 		public string MKT_TDCInsert(BE_MKT_TDC objBE_MKT_TDC)
 		{
-			// Must run before any Create call, because parameters added by an earlier call on this
-			// helper would otherwise be sent to this procedure as well.
-			objSqlHelper.ClearParameters();
 			try
 			{
-				// Both out parameters are registered first and the in parameters after them, the
-				// same order used by every write method here.
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_TDC.TDC_ID);
-				objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_TDC.DIVISION_ID);
-				objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_TDC.TDC_CODE);
-				objSqlHelper.CreateInParameter("PI_TDC_DESC", objBE_MKT_TDC.TDC_DESC);
-				objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MKT_TDC.ACTIVE_FLG);
-				objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_TDC.CREATED_BY);
-				objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_TDC.CREATION_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_TDC.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_TDC.LAST_UPDATE_DATE);
+				StartWrite();
+				AddRecordParameters(objBE_MKT_TDC);
 				// The insert procedure gets eleven parameters in total, two out and nine in, and
 				// the returned string is passed straight back.
 				string retval = objSqlHelper.ExecuteNonquery("MKT_TDC_PKG.MKT_TDC_INSERT_PRC");
@@ -57,21 +67,11 @@
 
 		public string MKT_TDCUpdate(BE_MKT_TDC objBE_MKT_TDC)
 		{
-			objSqlHelper.ClearParameters();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_TDC.TDC_ID);
-				objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_TDC.DIVISION_ID);
-				objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_TDC.TDC_CODE);
-				objSqlHelper.CreateInParameter("PI_TDC_DESC", objBE_MKT_TDC.TDC_DESC);
-				objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MKT_TDC.ACTIVE_FLG);
+				StartWrite();
 				// Update sends the same nine inputs as insert, including the creation fields.
-				objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_TDC.CREATED_BY);
-				objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_TDC.CREATION_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_TDC.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_TDC.LAST_UPDATE_DATE);
+				AddRecordParameters(objBE_MKT_TDC);
 				string retval = objSqlHelper.ExecuteNonquery("MKT_TDC_PKG.MKT_TDC_UPDATE_PRC");
 				return retval;
 			}
@@ -83,11 +83,9 @@
 
 		public string MKT_TDCDelete(BE_MKT_TDC objBE_MKT_TDC)
 		{
-			objSqlHelper.ClearParameters();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+				StartWrite();
 				// Only the id is sent, and the other entity fields are ignored for a delete.
 				objSqlHelper.CreateInParameter("PI_TDC_ID", objBE_MKT_TDC.TDC_ID);
 				string retval = objSqlHelper.ExecuteNonquery("MKT_TDC_PKG.MKT_TDC_DELETE_PRC");
@@ -99,23 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a read on a helper of its own, with both out parameters registered. A new helper
+		/// per call means read parameters never mix with those on the shared objSqlHelper.
+		/// </summary>
+		private SqlHelperNonStatic StartRead()
+		{
+			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+			objSqlHelperNonStatic.ClearParameters();
+			objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+			return objSqlHelperNonStatic;
+		}
+
 		public DataSet MKT_TDCSelect()
 		{
-			// A new helper per call means read parameters never mix with those on the shared
-			// objSqlHelper used by the writes.
-			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-			
-			objSqlHelperNonStatic.ClearParameters();
-			ds = new DataSet();
 			try
 			{
-				objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-				// The cursor parameter is added after the out parameters, and the DataSet returned
-				// by ExecuteQuery replaces the empty one created above.
+				SqlHelperNonStatic objSqlHelperNonStatic = StartRead();
+				// The cursor parameter is added after the out parameters.
 				objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_TDC_PKG.MKT_TDC_SELECT_PRC");
-                return ds;
+				return objSqlHelperNonStatic.ExecuteQuery("MKT_TDC_PKG.MKT_TDC_SELECT_PRC");
 
 			}
 			catch (Exception e)
@@ -126,20 +128,14 @@
 
 		public DataSet MKT_TDCSelectID(BE_MKT_TDC objBE_MKT_TDC)
 		{
-			SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-			
-			objSqlHelperNonStatic.ClearParameters();
-			ds = new DataSet();
 			try
 			{
-				objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+				SqlHelperNonStatic objSqlHelperNonStatic = StartRead();
 				// The call has the same shape as MKT_TDCSelect plus one in parameter, TDC_ID,
 				// which is placed before the cursor parameter.
 				objSqlHelperNonStatic.CreateInParameter("PI_TDC_ID", objBE_MKT_TDC.TDC_ID);
 				objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_TDC_PKG.MKT_TDC_SELECTBYID_PRC");
-                return ds;
+				return objSqlHelperNonStatic.ExecuteQuery("MKT_TDC_PKG.MKT_TDC_SELECTBYID_PRC");
 
 			}
 			catch (Exception e)
